When the platform connection string is given as a postgres:// URI, only the SSL settings in its query are honoured. The standard `application_name` and `connect_timeout` parameters are silently dropped, so an operator who sets them gets Npgsql's defaults and no hint why. The URI form should honour both, with percent-encoded values decoded. Leaving either out, or leaving it empty, should keep today's behaviour. A `connect_timeout` that is not a whole number of seconds from 0 to 1024 should make parsing fail with the usual "could not be parsed" error and a reason naming the parameter, never an escaping exception.

In `Normalize`, the URI is rebuilt as an `NpgsqlConnectionStringBuilder`, and afterwards `query` is consulted only for `sslmode=` or `ssl=true`. Any other parameter is read past without a word. `application_name` and `connect_timeout` are ordinary libpq URI parameters, so an operator can reasonably expect them to work. `application_name` is what identifies the session on the server, and `connect_timeout` decides how long a start-up against an unreachable database hangs.

Take a URI whose query is `application_name=worker%201&connect_timeout=5`. Under the present lines the query contains neither SSL marker, so nothing from it reaches the builder: `ApplicationName` stays unset and `Timeout` stays at Npgsql's default, which is 15 seconds as far as I know. With the new lines `ApplicationName` becomes `worker 1` and `Timeout` becomes 5. Both values then travel through the connection string that `TryParse` hands to the second builder.

I considered passing every query parameter straight to Npgsql by name. That does not work well, because the libpq names and the Npgsql keywords differ, and an unknown key would make Npgsql reject a URI that is accepted today. An explicit mapping of two parameters is smaller and predictable. Parameters outside that mapping remain ignored, which is the current behaviour and not something I want to alter here.

The lookup follows the conventions `ParseSslMode` already uses: split on `&`, split each pair on the first `=`, compare the key without regard to case, and unescape the value. The first non-empty value wins, which is close to how the first usable `sslmode` wins. An empty value such as `connect_timeout=` counts as absent, so Npgsql's default stays in place. A plus sign stays a plus sign, because `Uri.UnescapeDataString` only decodes percent escapes.

The timeout needs more care, because Npgsql accepts only 0 to 1024 for `Timeout` and its setter throws outside that range. Silently ignoring a bad value would recreate the problem I am solving, and clamping 5000 to 1024 would give the operator a number nobody asked for. I therefore reject bad values with a `FormatException` that names `connect_timeout` and its range. `NumberStyles.None` with the invariant culture accepts digits only, so `-1`, `5s` and `abc` all fail. Zero is allowed, since libpq uses it for waiting without a limit and Npgsql probably treats it the same way.

That exception exposes a second point. `TryParse` calls `Normalize(raw)` before its `try` block, so anything thrown there would escape from a method whose callers expect a `bool` and an error text. Both the connection class and the plugin class call it that way. Moving the call inside the `try` turns the failure into the existing parse error. With `connect_timeout=abc`, the present lines ignore the value and carry on. The new ones return false, with the usual "is set but could not be parsed" text and the reason "connect_timeout must be a whole number of seconds from 0 to 1024." The comment above the `try` speaks only of Npgsql's exceptions, so it has to mention rejected URI parameters as well.

This does mean that a URI carrying an unusable `connect_timeout`, tolerated until now, stops parsing. I accept that, because the value never had any effect and the message says exactly what to correct. The key/value form gains nothing and loses nothing, since Npgsql reads its own keywords there. Whether a caller later overwrites `ApplicationName` or `Timeout` on the returned builder still has to be checked.

Tests should pin down the example query above, with the decoded space in the name, and a URI with neither parameter, where both properties must equal those of a fresh builder. For the range, 0 and 1024 should be accepted, while 1025, `-1` and `abc` should return false with `connect_timeout` in the error. One more case should combine `sslmode=verify-full` with both parameters, to show that the SSL handling and the new settings do not disturb each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Npgsql;
 
 namespace TalteRex.Plugin.Database.Postgresql;
@@ -42,13 +43,11 @@
             return false;
         }
 
-        var normalized = Normalize(raw);
-
-        // Exceptions from Npgsql for malformed text are turned into a parse error instead of
-        // propagating.
+        // Exceptions from Npgsql for malformed text, and from Normalize for a URI parameter with an
+        // unusable value, are turned into a parse error instead of propagating.
         try
         {
-            builder = new NpgsqlConnectionStringBuilder(normalized);
+            builder = new NpgsqlConnectionStringBuilder(Normalize(raw));
         }
         catch (Exception ex)
         {
@@ -116,6 +115,14 @@
         };
 
         var query = uri.Query.TrimStart('?');
+        // These two are set only when the query gives them a value; otherwise Npgsql's defaults stay.
+        var applicationName = FindQueryValue(query, "application_name");
+        if (applicationName is not null)
+            npgsql.ApplicationName = applicationName;
+        var connectTimeout = FindQueryValue(query, "connect_timeout");
+        if (connectTimeout is not null)
+            npgsql.Timeout = ParseConnectTimeout(connectTimeout);
+
         // SSL mode is set only when the query mentions it; otherwise Npgsql's default stays.
         if (query.Contains("sslmode=", StringComparison.OrdinalIgnoreCase)
             || query.Contains("ssl=true", StringComparison.OrdinalIgnoreCase))
@@ -142,4 +149,32 @@
         // mode.
         return SslMode.Require;
     }
+
+    private static int ParseConnectTimeout(string value)
+    {
+        // Npgsql accepts no connection timeout above this many seconds.
+        const int maxSeconds = 1024;
+
+        // NumberStyles.None allows digits only, so signs, spaces and units such as "5s" are rejected.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= maxSeconds)
+            return seconds;
+
+        throw new FormatException(
+            $"connect_timeout must be a whole number of seconds from 0 to {maxSeconds}.");
+    }
+
+    private static string? FindQueryValue(string query, string name)
+    {
+        // The first non-empty value wins. An empty value counts as absent.
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kv = pair.Split('=', 2);
+            if (kv.Length == 2
+                && kv[1].Length > 0
+                && string.Equals(kv[0], name, StringComparison.OrdinalIgnoreCase))
+                return Uri.UnescapeDataString(kv[1]);
+        }
+        return null;
+    }
 }
